The decorative asteroids in the menu belt cannot be tuned without changing code. How fast they spin and drift, how big and uneven they get, and how often silver, gold and platinum turn up are all private or literal numbers. Someone building a second belt with a different mood has nothing to adjust. We want all of these adjustable per asteroid from the inspector or from scene-building code, with size limits that mean exactly what they say. The 1 to 5 size must follow the chosen scale range. Asteroids left at the defaults must look and behave as they do today.

The only things a scene can set to lasting effect on this asteroid today are its materials and its meshes, since the public size is overwritten by every initialisation. Everything that gives a belt its character is fixed in the script. Spin strengths are drawn between literals such as 2.5f and 4.5f, the torque multiplier 500 is written three times, the drift is a private int that every initialisation sets to -400, and the scale limits are private ints. The odds of a special type are buried in a Random.Range(0, 18) followed by comparisons with 0, 1 and 2.

That is workable for one belt and awkward for two. A calm, sparse belt and a dense one full of gold would need either a copy of the class or a recompile for every trial value. Since this is purely decorative code, its numbers are the kind of thing one wants to nudge while looking at the screen, so the need is for the values to be reachable, not for different behaviour.

The natural way in a MonoBehaviour is public fields, which is already how the materials are exposed, here with initialisers. A separate settings object shared by a whole belt is the alternative I consider, but it would make the asteroid depend on something existing scenes do not have, and this class should keep working when it is simply added to an object. Plain fields get their defaults from the initialisers, so a component that nobody has touched carries today's numbers.

I do not want to flip private to public and stop there, because some of the present fields are poor things to show a designer. scaleMax is 301 and really means 300, and the per-axis maximum is 21 and really means 20, because the int form of Random.Range excludes its upper bound. Exposed as they are, those values would mislead anyone who has not read the comment. The public limits should be the included ones, 100 and 300, with the + 1 applied at the draw.

The six per-axis scale limits also say one thing six times: each axis may differ from the base scale by up to 20 either way. One axisScaleOffset expresses that. I give up the possibility of a different range per axis, but the fields are private and all three axes hold equal values, so nothing real is lost. Spin is different, since its three axes do have different ranges, so there I keep the distinction with a Vector3 for the minimum and one for the maximum.

Drift has a sign to think about. The present factor is negative because the push goes along the belt's negative right axis. A field holding -400 invites someone to type 600 and send asteroids the wrong way. I prefer driftImpulse at 400 as a positive strength, with the negation where the force is applied. The resulting vector is the same as before.

For the types, weights suit better than percentages. Four percentages have to add up to a hundred and somebody has to decide what happens when they do not, whereas weights are always relative to their own sum. The defaults 15, 1, 1 and 1 add up to 18, so the present odds come out exactly. The draw moves into a small PickType method, because subtracting one weight after another is clearer with early returns than inside the long initialisation.

Preserving the mapping matters as well as preserving the odds. Today a draw of 0 gives silver, 1 gives gold, 2 gives platinum and 3 to 17 leave rock. With the default weights, a draw of 1 is not below silverWeight, becomes 0 after the subtraction, and is then below goldWeight, so it is gold as before. A draw of 7 ends at 5 after both subtractions and falls through to rock. If rockWeight is set to 6, the total is 9 and each special type has one chance in nine instead of one in eighteen.

The order of the random draws should not move either. Spin for x, y and z comes right after the mesh, then the three axis offsets, then the base scale, and the type draw stays where it is and still takes one value from the same range by default. A scene that seeds the generator therefore gets the same asteroids as now, and this costs nothing to respect.

DetermineSize is the part that would break quietly if I only exposed the limits carelessly. It derives five bands from the smallest and largest possible average, using the raw limits and compensating for the excluded maximum with - 1 in four places. With included limits those two averages are simply scaleMin - axisScaleOffset and scaleMax + axisScaleOffset. At the defaults they are 80 and 320 as today, so the bands remain 48 wide.

Take an asteroid whose axes come out at 260, 245 and 251. The average is 252, which lies above 224 and not above 272, so it is size 4 both under the present arithmetic and under the simpler one. Now take a belt of small debris with limits 40 and 60 and an offset of 5. The averages run from 35 to 65, each band is 6 wide, and an average of 50 is size 3. Against the fixed limits of today the same rock would be size 1, as would every other rock in that belt. The size is thus relative to the asteroid's own configuration, and the comment on the field should say so.

Some settings deserve a thought at the edges. If every weight is zero, the range is empty, Random.Range returns its lower value 0, no comparison succeeds and the asteroid is rock, which is a sensible fallback. If scaleMin equals scaleMax, the draw always returns that value. An offset as large as scaleMin could bring an axis to zero or below, and I state that in the field's comment instead of clamping, because silently changing a typed value is more confusing in a tuning tool. Negative weights have no meaning, and the comment says that too.

Timing works out well. ZZAsteroidBelt calls InitializeAsteroid again with an offset of transform.right * 14000f when it recycles an asteroid, and all the values are read inside that method. A number altered while the menu runs therefore shows up on the asteroid's next pass. Scenes that add the component from code and then assign materials and meshes can assign the new values in the same place, since the first initialisation comes from Start. The signatures of InitializeAsteroid and DetermineSize stay as they are, and size remains a public int between 1 and 5.

For tests, I would first pin the defaults: calling DetermineSize with 210, 195 and 201 gives 3, and an average of exactly 128 gives 1 while something just above it gives 2. Then I would narrow the scale range and check that the same method uses the new bands, for example 50 on all axes giving 3 with limits 40 and 60 and offset 5. Setting goldWeight to 1 and the other weights to 0 should always produce the gold material, and all zeros should always produce rock. With axisScaleOffset at 0 and equal scale limits, the local scale should be exactly that limit on every axis, which guards the included upper bound.

@@ -3,6 +3,8 @@
  * spin, type and material, resets the rigidbody, and pushes it along the belt's negative right
  * axis. Start runs one initialisation; afterwards ZZAsteroidBelt reinitialises it with an offset
  * when it leaves the belt's trigger, which moves it back into the belt for another pass.
+ * The ranges and weights behind those picks are public, so each asteroid can be tuned from the
+ * inspector or from code; a changed value applies from its next initialisation.
  */
 using System;
 using UnityEngine;
@@ -17,10 +19,27 @@
 	public Material goldMat;
 	public Material platMat;
 	
+	/// <summary>
+	/// Relative chances of the four types: each type turns up with its own weight out of the sum
+	/// of all four. Weights must not be negative; if all of them are zero the asteroid is rock.
+	/// </summary>
+	public int					rockWeight				= 15;
+	public int					silverWeight			= 1;
+	public int					goldWeight				= 1;
+	public int					platinumWeight			= 1;
+	
 	// for rotation
 	private float				localXRotationFactor;
 	private float 				localYRotationFactor;
 	private float 				localZRotationFactor;
+	
+	/// <summary>
+	/// Spin strength per local axis is drawn between these two, then multiplied by spinImpulse to
+	/// give the torque on that axis.
+	/// </summary>
+	public Vector3				spinMin					= new Vector3(2.5f, 1.5f, 3.5f);
+	public Vector3				spinMax					= new Vector3(4.5f, 3.5f, 5.5f);
+	public float				spinImpulse				= 500f;
 				
 	/// <summary>
 	/// Multiplied by -1 on random initialisations, so each spin direction toggles relative to its
@@ -30,24 +49,22 @@
 	private int					localYDirection			= 1;
 	private int					localZDirection			= 1;
 	
-	// for forward x movement
-	private int					forwardXFactor;
-	
-	// for scale
-	private int					xScaleMin				= -20;
-	private int					yScaleMin				= -20;
-	private int					zScaleMin				= -20;
-				
-	/// <summary>
-	/// Random.Range with ints excludes the upper bound, so per-axis offsets run -20..20 and the
-	/// base scale 100..300.
-	/// </summary>
-	private int					xScaleMax				= 21;
-	private int					yScaleMax				= 21;
-	private int					zScaleMax				= 21; // Unity's upper limit is max-1
-				
-	private int					scaleMin 				= 100; 
-	private int					scaleMax 				= 301; // Unity's upper limit is max-1
+	/// <summary>
+	/// Strength of the push along the belt's negative right axis.
+	/// </summary>
+	public float				driftImpulse			= 400f;
+	
+	/// <summary>
+	/// Limits of the base scale shared by all three axes. Both limits can be drawn.
+	/// </summary>
+	public int					scaleMin				= 100;
+	public int					scaleMax				= 300;
+	
+	/// <summary>
+	/// The most a single axis may differ from the base scale, in either direction. Keep it below
+	/// scaleMin, otherwise an axis can shrink to zero or less.
+	/// </summary>
+	public int					axisScaleOffset			= 20;
 	
 	// Scale Variables
 	private float XscaleMod;
@@ -55,7 +72,7 @@
 	private float ZscaleMod;
 	private float scale;
 	
-	// Size Variable
+	// Size Variable: 1 to 5, relative to the scale range configured on this asteroid
 	public int 					size;
 	
 	// Mesh Variables
@@ -80,24 +97,46 @@
 		InitializeAsteroid(Vector3.zero);
 	}
 	
+	// Method To Draw the Type of the Asteroid from the Weights
+	private AsteroidType PickType()
+	{
+		int totalWeight = rockWeight + silverWeight + goldWeight + platinumWeight;
+		int chance = UnityEngine.Random.Range(0, totalWeight);
+		
+		// The special types take the lowest values in turn; whatever is left over is rock.
+		if (chance < silverWeight)
+		{
+			return AsteroidType.SILVER;
+		}
+		chance -= silverWeight;
+		if (chance < goldWeight)
+		{
+			return AsteroidType.GOLD;
+		}
+		chance -= goldWeight;
+		if (chance < platinumWeight)
+		{
+			return AsteroidType.PLATINUM;
+		}
+		return AsteroidType.ROCK;
+	}
+	
 	public void InitializeAsteroid(Vector3 moveOffset)
 	{
 		// Mesh Variables
 		meshFilter.mesh = 	asteroidMeshes[UnityEngine.Random.Range(0, asteroidMeshes.Length)];
 		
 		// Rotation Variables
-		localXRotationFactor = 	UnityEngine.Random.Range(2.5f, 4.5f);
-		localYRotationFactor = 	UnityEngine.Random.Range(1.5f, 3.5f);
-		localZRotationFactor = 	UnityEngine.Random.Range(3.5f, 5.5f);
-		
-		// Forward X movement
-		forwardXFactor = 		-400;
-		
-		// Scale Variables 
-		XscaleMod	= 	UnityEngine.Random.Range(xScaleMin, xScaleMax);
-		YscaleMod	= 	UnityEngine.Random.Range(yScaleMin, yScaleMax);
-		ZscaleMod	= 	UnityEngine.Random.Range(zScaleMin, zScaleMax);
-		scale 		= 	UnityEngine.Random.Range(scaleMin, scaleMax);
+		localXRotationFactor = 	UnityEngine.Random.Range(spinMin.x, spinMax.x);
+		localYRotationFactor = 	UnityEngine.Random.Range(spinMin.y, spinMax.y);
+		localZRotationFactor = 	UnityEngine.Random.Range(spinMin.z, spinMax.z);
+		
+		// Scale Variables
+		// Random.Range with ints excludes the upper bound, so 1 is added to reach the limits.
+		XscaleMod	= 	UnityEngine.Random.Range(-axisScaleOffset, axisScaleOffset + 1);
+		YscaleMod	= 	UnityEngine.Random.Range(-axisScaleOffset, axisScaleOffset + 1);
+		ZscaleMod	= 	UnityEngine.Random.Range(-axisScaleOffset, axisScaleOffset + 1);
+		scale 		= 	UnityEngine.Random.Range(scaleMin, scaleMax + 1);
 		
 		// Direction Variables
 		if (UnityEngine.Random.Range(0, 2) == 0)
@@ -115,21 +154,7 @@
 		
 		// Determine Asteroid Type
 
-		type = AsteroidType.ROCK;
-		// Each special type has a 1 in 18 chance; the other 15 values leave ROCK.
-		int chance = UnityEngine.Random.Range(0, 18);
-		if (chance == 0)
-		{
-			type = AsteroidType.SILVER;
-		}
-		else if (chance == 1)
-		{
-			type = AsteroidType.GOLD;
-		}
-		else if (chance == 2)
-		{
-			type = AsteroidType.PLATINUM;
-		}
+		type = PickType();
 		
 		// Set material 
 		if (type == AsteroidType.ROCK)
@@ -158,22 +183,23 @@
 		// uneven.
 		transform.localScale = new Vector3(scale + XscaleMod, scale + YscaleMod, scale + ZscaleMod);
 		DetermineSize(transform.localScale.x, transform.localScale.y, transform.localScale.z);
-		rigidbody.AddRelativeTorque(Vector3.right * localXRotationFactor * 500 * localXDirection, ForceMode.Impulse);
-		rigidbody.AddRelativeTorque(Vector3.up * localYRotationFactor * 500 * localYDirection, ForceMode.Impulse);
-		rigidbody.AddRelativeTorque(Vector3.forward * localZRotationFactor * 500 * localZDirection, ForceMode.Impulse);
-		rigidbody.AddForce(AsteroidBelt.transform.right * forwardXFactor, ForceMode.Impulse);
+		rigidbody.AddRelativeTorque(Vector3.right * localXRotationFactor * spinImpulse * localXDirection, ForceMode.Impulse);
+		rigidbody.AddRelativeTorque(Vector3.up * localYRotationFactor * spinImpulse * localYDirection, ForceMode.Impulse);
+		rigidbody.AddRelativeTorque(Vector3.forward * localZRotationFactor * spinImpulse * localZDirection, ForceMode.Impulse);
+		rigidbody.AddForce(AsteroidBelt.transform.right * -driftImpulse, ForceMode.Impulse);
 	}
 	
 	// Method To Determine the Size of the Asteroid
 	public void DetermineSize(float xScale, float yScale, float zScale)
     {
-        // The average scale is placed in one of five equal bands between the smallest possible
-        // average 80 (-20 + 100) and the largest 320 (20 + 300), each 48 wide: up to 128 is size
-        // 1, 176 size 2, 224 size 3, 272 size 4, above that size 5. For example scales 210, 195
-        // and 201 average 202, which is size 3.
+        // The average scale is placed in one of five equal bands between the smallest and the
+        // largest average that the configured scale range allows. With the default values these
+        // are 80 (100 - 20) and 320 (300 + 20), so each band is 48 wide: up to 128 is size 1, 176
+        // size 2, 224 size 3, 272 size 4, above that size 5. For example scales 210, 195 and 201
+        // average 202, which is then size 3.
         float scaleAvg		 					= 	(xScale + yScale + zScale) / 3.0f;
-        float scaleMinLimitAvg					= 	(xScaleMin + yScaleMin + zScaleMin) / 3.0f + scaleMin;
-        float scaleMaxLimitAvg 					= 	((xScaleMax - 1) + (yScaleMax - 1) + (zScaleMax - 1)) / 3.0f + (scaleMax - 1);
+        float scaleMinLimitAvg					= 	scaleMin - axisScaleOffset;
+        float scaleMaxLimitAvg 					= 	scaleMax + axisScaleOffset;
         float differenceAvg 					=	(scaleMaxLimitAvg - scaleMinLimitAvg) / 5;
         
         if (scaleAvg <= scaleMinLimitAvg + differenceAvg)
